The ADC acquisition settings accept a negative decimation ratio or a format value that is not one of the defined formats, and nothing complains when the value is set. The mistake can only show up later, away from the code that made it. Such values should be refused on assignment with an error naming the setting and the offending value. A ratio of 0 must remain acceptable.

Both setters are plain stores today. DecimationRatio puts whatever int it receives into m_DecimationRatio, and the comment in the constructor says as much. ADCFormat does the same with m_ADCFormat, and because a C# enum variable can hold any value of its underlying integer type, a cast from a bad number gets through as easily as ADCVolts. The object then carries a setting that has no meaning, and whoever reads it later has to cope without knowing where it came from.

The consequences are quiet ones. The Toronado generator compares the ratio with 1 and 0 and compares the format with ADCVolts, so a ratio of -4 is probably handled as real decimation, and an undefined format is probably handled as register data. Checking in each generator would repeat the same rule in several places and still report the fault far from its cause. The setter is the one point where the bad value and the code supplying it are both on the call stack, so I put the checks there and throw ArgumentOutOfRangeException, passing the rejected value along so that the message includes it. That type lives in System, so the using directive comes with it.

The tempting rule for the ratio is "at least 1", since the constructor picks 1, but that would break working code. The wideband I/Q creator assigns a computed rate and only afterwards tests whether the property is 0, and the Toronado generator treats 0 the same as 1. So the bound is strictly below zero: 0 and every positive int are stored as before. I set no upper limit, because nothing here tells me what the hardware supports. I also leave Channel alone, as I have no basis for calling any particular channel number wrong. For the format, Enum.IsDefined follows the enum itself, so a format added later is accepted without touching the setter.

Take a fresh object and assign -4 to DecimationRatio. Under the present lines the property then reads back -4. Under the new lines the assignment throws and the property still reads 1, because the check runs before the store. Assigning 0 reads back 0 in both cases. Assigning (ADCFormatType)7 to ADCFormat is stored today; with the check it throws and the format stays ADCRegister. The constructor writes its fields directly with valid defaults, so construction is unaffected, but its comment about an unchecked setter becomes false and has to be rewritten.

A caller that passes a bad value will now see an exception at the assignment, which is the intended difference. It still has to be checked that the computed rate in the wideband creator can never come out negative; its test for 0 suggests that 0 is its only special result. Tests should pin down that -1 throws and leaves the earlier ratio in place, that 0 and 1 are both accepted, that both defined formats are accepted, and that an undefined one throws without altering the stored format.

@@ -5,6 +5,7 @@
  * class copy its own.
  */
 using Agilent.Physics.Logging;
+using System;
 using System.Diagnostics;
 
 namespace HADS.SigAcq
@@ -28,11 +29,16 @@
 
         public SacqADCConfig() : base()
         {
-            // The default ratio is 1, and the setter below stores any int without checking it.
+            // The default ratio is 1; the setter below also takes 0 but rejects negative ratios.
             m_DecimationRatio=1;
             m_ADCFormat = ADCFormatType.ADCRegister;
             m_SacqReqType = SacqReqTypes.ADCAcq;
         }
+        /// <summary>
+        /// Decimation ratio of the acquisition. Zero is accepted because callers assign and test
+        /// for it; a negative ratio throws ArgumentOutOfRangeException and leaves the current
+        /// value in place.
+        /// </summary>
         public int DecimationRatio
         {
             get
@@ -41,9 +47,18 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SacqADCConfig::DecimationRatio must be zero or greater.");
+                }
                 m_DecimationRatio = value;
             }
         }
+        /// <summary>
+        /// Representation of the ADC data. A value that is not a member of ADCFormatType throws
+        /// ArgumentOutOfRangeException and leaves the current format in place.
+        /// </summary>
         public ADCFormatType ADCFormat
         {
             get
@@ -52,6 +67,11 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(ADCFormatType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SacqADCConfig::ADCFormat must be a defined ADCFormatType.");
+                }
                 m_ADCFormat = value;
             }
         }
